An explosion set up with a ring duration or ring size that makes no sense misbehaves. A duration of 0 can produce an invalid ring scale while the game is paused. A negative one leaves a small ring stuck at its starting size and shortens the object's life. A maximum scale below 0.1 makes the ring shrink, and a negative one flips it.

Zero or less in either setting should mean "no ring", with the push still happening and the object still cleaning itself up. Small positive sizes must never shrink. The inspector should explain this and refuse negative values. Ordinary explosions must look unchanged.

Apart from the noise scroll, the ring's whole animation hangs on one division, `ringTimer / ringDuration`, clamped to the range 0 to 1. Nothing checks that the duration is positive, and nothing checks that `ringMaxScale` is at least as large as the 0.1 the growth starts from. Both are plain serialized floats, so any number typed into a prefab goes straight into the arithmetic. `Awake` only asks whether a sprite is assigned; once one is, it takes a material copy and sets the ring up whatever the numbers say.

A zero duration is the most tempting bad value, because it reads like a way to ask for a blast without a ring. With a frame time of 0.016 the division gives infinity, the clamp turns that into 1, and the scale jumps to the default maximum of 4. With a frame time of 0, which is what a paused time scale gives, it is 0 divided by 0. That is NaN, and `Mathf.Clamp01` lets NaN through because both of its comparisons fail. The NaN then reaches `localScale`, which Unity probably rejects with an error.

A negative duration fails differently. With -0.05 the quotient is negative or zero on every frame, so `t` stays at 0 and the ring sits at scale 0.1 without progressing. Meanwhile `Destroy` gets -0.05 + 0.1, a delay of 0.05 s instead of the 0.1 s that the class comment promises after the ring ends. Anything below -0.1 hands it a negative delay, which is probably treated as immediate. The scale has its own version of the problem: with a maximum of 0.05, the ring is 0.075 at half time and ends at 0.05, so it shrinks. With a maximum of -1 it is -0.45 at half time, meaning it has passed through zero and come out mirrored.

I want one clear rule: a ring needs a positive duration and a positive maximum scale, otherwise there is no ring. `Awake` is the right place to apply it, since it runs before the sprite is ever drawn by this object. Disabling the renderer there and returning early means no material copy is made, and `Update` already returns when `ringMaterial` is null, so the animation never starts. The push lives in `Start` and does not depend on any of this, so it goes ahead with the same arguments.

The alternative the code suggests is to swap a bad duration for a tiny positive one and let the animation run. That avoids the division problem but still sets up and animates a ring for a moment, which is hardly what someone who types 0 is after. Falling back to the default 0.35 would be worse, since it ignores the setting altogether. Limiting the values only in the inspector is not enough either: `Min` acts when a field is edited there, so a negative number already saved in a prefab would still arrive at runtime. I therefore use `Min` and tooltips as guidance and keep the runtime rule as the real protection.

For the lifetime I raise a negative duration to 0 before adding the 0.1 s. A duration of -0.05 then gives a delay of 0.1 s, the same as a duration of 0. If only the scale is zero or less, the object still lives for its configured duration plus 0.1 s, as it does today. That keeps the timing predictable, and I see no reason to tie the lifetime to whether the ring is visible.

Two cases remain once a ring is allowed to play. Someone can set the duration to 0 in the inspector while an explosion is running, after `Awake` has made its decision, so the progress calculation itself has to treat that as finished and return 1 instead of dividing. For small positive sizes, the growth starts from the smaller of 0.1 and the maximum. A maximum of 0.05 then holds the ring at 0.05 throughout, which is at least the size that was asked for.

Normal settings have to give exactly the same numbers. At 0.175 s of 0.35 s progress is still 0.5, the starting scale is still 0.1, and the result is still 2.05 with a maximum of 4, so the existing worked example in the comment stays right. `AutoBoomer` and `TipExplosionTrigger` each hold an `ExplosionEffect` prefab reference, and the class name, the field names and the defaults do not move, so those references and the saved values keep working.

A play mode test should pin down a duration of 0 and of -0.05: the sprite renderer is disabled, a nearby rigidbody is still pushed, and the object is still there shortly before 0.1 s and gone soon after. It should cover a maximum scale of 0 the same way, except that the lifetime follows the duration. A maximum of 0.05 should keep the scale constant, and the default case should pass through 2.05 at half time. Running the zero-duration case with the time scale at 0 is worthwhile too, because that is where the NaN arises.

@@ -2,6 +2,8 @@
  * A self-destroying explosion. In Start it pushes nearby rigidbodies through Explosion.Trigger.
  * Over ringDuration it grows the ring sprite, fades its alpha, and drives the material's noise and
  * dissolve values, and the object is destroyed 0.1 s after the ring ends.
+ * If ringDuration or ringMaxScale is 0 or less there is no ring: the sprite is hidden, but the push
+ * still happens and the object still destroys itself.
  */
 using UnityEngine;
 
@@ -15,7 +17,11 @@
 
     [Header("Visual - Sprite")]
     [SerializeField] SpriteRenderer ringVisual;
+    [Tooltip("Seconds the ring takes to grow and fade. 0 shows no ring; the force still applies.")]
+    [Min(0f)]
     [SerializeField] float ringDuration = 0.35f;
+    [Tooltip("Scale of the ring at its end. 0 shows no ring; the force still applies.")]
+    [Min(0f)]
     [SerializeField] float ringMaxScale = 4f;
 
     [Header("Visual - Noise")]
@@ -40,6 +46,13 @@
 
         if (ringVisual == null) return;
 
+        if (!HasPlayableRing())
+        {
+            // Hidden before it is ever drawn. ringMaterial stays null, so Update does nothing.
+            ringVisual.enabled = false;
+            return;
+        }
+
         ringStartColor = ringVisual.color;
         // Reading material gives this renderer its own instance, so the values set here affect
         // only this explosion.
@@ -53,19 +66,43 @@
     void Start()
     {
         Explosion.Trigger(transform.position, radius, forceAtCenter, forceAtEdge, affectLayers);
-        Destroy(gameObject, ringDuration + 0.1f);
+        // A negative duration counts as 0, so the object always stays for at least 0.1 s.
+        float ringTime = Mathf.Max(ringDuration, 0f);
+        Destroy(gameObject, ringTime + 0.1f);
+    }
+
+    // The inspector refuses negative values, but a prefab may already have one saved.
+    bool HasPlayableRing()
+    {
+        return ringDuration > 0f && ringMaxScale > 0f;
+    }
+
+    // How far the ring has come, from 0 to 1. The duration can be set to 0 in the inspector while
+    // a ring is playing; that ring counts as finished, since 0 / 0 would give NaN.
+    float RingProgress()
+    {
+        if (ringDuration <= 0f) return 1f;
+        return Mathf.Clamp01(ringTimer / ringDuration);
+    }
+
+    // The ring starts at 0.1, or at ringMaxScale if that is smaller, so that it never shrinks.
+    float RingScale(float t)
+    {
+        float startScale = Mathf.Min(0.1f, ringMaxScale);
+        return Mathf.Lerp(startScale, ringMaxScale, t);
     }
 
     void Update()
     {
+        // Without a material there is no ring to play: no sprite is set, or Awake has hidden it.
         if (ringVisual == null || ringMaterial == null) return;
 
         ringTimer += Time.deltaTime;
         // t runs from 0 to 1 over ringDuration: at 0.175 s of 0.35 s, t is 0.5, and the scale is
         // 2.05 with the default maximum of 4.
-        float t = Mathf.Clamp01(ringTimer / ringDuration);
+        float t = RingProgress();
 
-        float scale = Mathf.Lerp(0.1f, ringMaxScale, t);
+        float scale = RingScale(t);
         ringVisual.transform.localScale = new Vector3(scale, scale, 1f);
 
         Color c = ringStartColor;
